The host rule tests check several rules from one side only. A port asked for by number is tested only when it is busy, so nothing shows that a free one is actually used, or that a busy one is not swapped for another before the start fails. The upper port limit is tried only with 70000, far past the edge. No origin is tried against both origin classes, and share frames only travel from host to guest. Please cover the missing half of each rule, so that a regression there fails a test. Every existing check should stay.

The checks here are sound, but several of them pin only one half of a rule. A rule that says "this and not that" needs a case on each side, otherwise an implementation that gets one side wrong still passes. I want to add the missing side where the file already states the rule, and leave the rules themselves alone.

The port argument is the simplest case. The present lines accept 8080 and refuse 70000. A parser that stopped at 60000 would satisfy both, and so would one that let 69999 through. With "65535" expected to give 65535 and "65536" expected to throw ArgumentException, neither mistake survives. I leave 0 and negative numbers out, because the lines here do not say what they should give, and a test should not invent that rule.

The larger gap is in starting. When the builder is passed with a busy port and nothing else, the only expectation today is that some exception comes out. That says nothing about the path there: a version that quietly tried a neighbouring port first and then failed for some other reason would pass. Someone who asks for a particular port should get that port or an error, so the ports handed to the builder matter too.

To see them, I wrap the builder in a lambda that notes each port before building. If the busy port were 50000, a start that asked for 50000 and then 50001 and threw would pass today and fail with the new check. I deliberately do not require the noted list to be non-empty. The start probably either looks at the port first or lets the bind fail, and both are legitimate; in the first case the builder may never be called at all.

The opposite case, a free port asked for by number, needs its own test. The present automatic start only shows that the returned port differs from the taken one. The new test finds a port by binding to 0 on loopback, stops that listener, checks that LooksFree agrees, and then starts on the number. The returned port must be equal to it, and LooksFree must turn false while the application runs. That last check matters because a returned number alone does not prove that anything holds the port.

There is a small race in that approach: another process can take the port between the stop and the start. I accept it, since the gap is short and the system chose the port itself. A fixed number would be worse on a machine that already uses it, and keeping the listener open would defeat the purpose. The application is disposed in a finally block, the same way as in the neighbouring test, so a failing assertion does not leave it running.

Two tests now need the same small web application, so the local Build function becomes a private static method of the class with the same body. I considered repeating it inside the second test, but then the loopback address would be written twice and could drift. Passing Build by name keeps working in the automatic start, because it captured nothing from the test around it. The opening comment speaks of a single port test that starts applications, so it has to become plural.

For origins, the comment says that Own takes the tauri scheme and plain http on loopback, while Pairable needs https and a host other than tauri.localhost. Those descriptions cannot both fit one origin, yet no origin in these lines is put to both questions. A version of Own that accepted "https://site.example" would pass today. I ask Own about that origin, and Pairable about "tauri://localhost" and "http://127.0.0.1:5173", and expect false each time. All three follow directly from the comment.

For share frames, the lines at the end of the present test always have the host sealing and the guest opening. The role is the last argument to Legacy, so a slip that affects only the guest's sending side or the host's receiving side would go unnoticed. The new test sends kind 9 with the text "reply" from the guest, and expects the host to read 9 in the first byte and the five letters after it. A second opening gives null, and so does the guest opening its own frame.

I finish that test with one frame from the host, which the guest must still open after refusing its own. That shows the refusal does not get in the way of ordinary traffic in the other direction. I make this a separate test instead of extending the long one, because a failure then names the direction that broke. It uses the same kinds of calls with its own salt, and needs nothing new from the class under test.

Nothing outside the tests has to change, and no existing assertion is weakened: the busy-port call still has to throw, only with more recorded about it. I need no new import either, since List is in the standard library and should come in the same way Task and TextWriter already do. What remains to be checked is that the start really stays on the one port it is given. I expect so, and if it does not, the new check is doing its job.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules the engine's start-up and guards depend on: parsing the port argument, moving
  * past a busy port, writing and classing web origins, and sealing share frames. Each test calls
- * the static helpers directly. Only the port test starts real web applications, which it builds on
- * loopback and disposes.
+ * the static helpers directly. Only the port tests start real web applications, which they build
+ * on loopback and dispose.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +26,9 @@
         Assert.Null(EnginePort.Parse(" AUTO "));
         Assert.Equal(8080, EnginePort.Parse(" 8080 "));
         Assert.Throws<ArgumentException>(() => EnginePort.Parse("70000"));
+        // The limit itself is still a port, and the value right after it is not.
+        Assert.Equal(65535, EnginePort.Parse("65535"));
+        Assert.Throws<ArgumentException>(() => EnginePort.Parse("65536"));
         Assert.Throws<ArgumentException>(() => EnginePort.Parse("eighty"));
     }
 
@@ -38,19 +41,47 @@
         holder.Start();
         var taken = ((IPEndPoint)holder.LocalEndpoint).Port;
         Assert.False(EnginePort.LooksFree(taken));
-        WebApplication Build(int port)
-        {
-            var b = WebApplication.CreateSlimBuilder();
-            b.WebHost.UseUrls($"http://127.0.0.1:{port}");
-            return b.Build();
-        }
         // Given the busy port, StartAsync builds on another port and returns it, and the test must
         // dispose that application.
         var started = await EnginePort.StartAsync(Build, null, taken, 2, TextWriter.Null);
         try { Assert.NotEqual(taken, started.Port); }
         finally { await started.App.DisposeAsync(); }
-        // Called with just the builder and the busy port, starting must fail.
-        await Assert.ThrowsAnyAsync<Exception>(() => EnginePort.StartAsync(Build, taken));
+        // Called with just the builder and the busy port, starting must fail, and no other port
+        // may be tried on the way.
+        var tried = new List<int>();
+        await Assert.ThrowsAnyAsync<Exception>(() => EnginePort.StartAsync(port =>
+        {
+            tried.Add(port);
+            return Build(port);
+        }, taken));
+        Assert.DoesNotContain(tried, port => port != taken);
+    }
+
+    [Fact]
+    public async Task AFreePortAskedForIsTheOneUsed()
+    {
+        // The system picks a free port for the probe, and stopping the probe gives it back for the
+        // application to take.
+        using var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var asked = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        Assert.True(EnginePort.LooksFree(asked));
+        var started = await EnginePort.StartAsync(Build, asked);
+        try
+        {
+            Assert.Equal(asked, started.Port);
+            Assert.False(EnginePort.LooksFree(asked));  // the running application holds it
+        }
+        finally { await started.App.DisposeAsync(); }
+    }
+
+    /// An empty web application on the given loopback port, not yet started.
+    private static WebApplication Build(int port)
+    {
+        var b = WebApplication.CreateSlimBuilder();
+        b.WebHost.UseUrls($"http://127.0.0.1:{port}");
+        return b.Build();
     }
 
     [Fact]
@@ -67,6 +98,10 @@
         Assert.True(WebOrigins.Own("tauri://localhost"));
         Assert.True(WebOrigins.Own("http://127.0.0.1:5173"));
         Assert.False(WebOrigins.Own("https://127.0.0.1"));
+        // The classes do not overlap: a pairable origin is not own, and these own ones do not pair.
+        Assert.False(WebOrigins.Own("https://site.example"));
+        Assert.False(WebOrigins.Pairable("tauri://localhost"));
+        Assert.False(WebOrigins.Pairable("http://127.0.0.1:5173"));
         Assert.True(WebOrigins.Pairable("https://site.example"));
         Assert.False(WebOrigins.Pairable("http://site.example"));
         Assert.False(WebOrigins.Pairable("https://tauri.localhost"));
@@ -97,4 +132,20 @@
         Assert.NotNull(guest.Open(host.Seal(1, [4])));  // a forged frame did not block the next one
         Assert.Null(ShareCrypto.Legacy(secret, "other", salt, false).Open(host.Seal(1, [1])));
     }
+
+    [Fact]
+    public void AShareFrameFromTheGuestOpensOnceAtTheHost()
+    {
+        // The same rules as for the host's frames, with the guest as the sender.
+        byte[] secret = Encoding.UTF8.GetBytes("secret"), salt = Encoding.UTF8.GetBytes("0123456789abcdef");
+        var host = ShareCrypto.Legacy(secret, "room", salt, host: true);
+        var guest = ShareCrypto.Legacy(secret, "room", salt, host: false);
+        var frame = guest.Seal(9, Encoding.UTF8.GetBytes("reply"));
+        var opened = host.Open(frame);
+        Assert.Equal((byte)9, opened![0]);
+        Assert.Equal("reply", Encoding.UTF8.GetString(opened, 1, 5));
+        Assert.Null(host.Open(frame));                  // replayed
+        Assert.Null(guest.Open(guest.Seal(1, [1])));    // echoed back to its sender
+        Assert.NotNull(guest.Open(host.Seal(1, [2])));  // the other direction still works
+    }
 }
